Every handler on StageActualPositionChanged is called for every position callback, whichever axes it concerns. Code that follows only one axis has to repeat the same mask test in its own handler. Let a caller who holds the stage event provider subscribe a position handler for chosen axes, so that it runs only when the callback's axis mask includes at least one of them, with all arguments still passed as received. Refuse a null handler or an empty axis selection for such a subscription. Removing it through the event must work as usual, and plain event subscriptions must keep receiving everything.

The position callback in _IStageControlEvents_SinkHelper has a single condition today: if m_StageActualPositionChangedDelegate is set, it is invoked with the StageAxisMask and the five doubles. The mask goes along as an argument, but nothing on this side looks at it. A handler that cares about one axis is therefore entered for movement on all of them, and each such handler has to open with its own bit test.

The helper is the natural place for that test. One helper is made for each added handler, so whatever is stored on it belongs to exactly one subscription, and the callback already receives the mask next to the delegate it is about to call. Two handlers with different interests can then live side by side on one provider without knowing about each other.

I consider a single axis setting on the provider and reject it. It would apply to every position handler at once, so a second subscriber could silently narrow what the first one gets. Wrapping the caller's delegate in a filtering lambda is also tempting, since the helper would not change at all. But the remove accessor finds a helper by comparing its stored delegate with the value passed in, and a wrapper is not equal to the caller's own delegate. Removal would quietly find nothing and the sink would stay advised.

An event accessor accepts only the delegate, so the axes cannot travel through the event itself. I add a public method on the provider, AddStageActualPositionChanged, taking the handler and the axes. The ComEventInterface attribute ties _IStageControlEvents to this provider type, so the existing event has to keep its name, type and meaning. The provider is internal, which means the new method serves code in this assembly that holds a provider instance; an ordinary subscription through the event is not affected.

The stored axes are nullable rather than a plain mask with zero standing for no filter. Zero is a value the callback could in principle deliver, and I do not want the absence of a filter and an empty mask to be confused. With null, the event path skips the test entirely, so a plain subscriber receives a callback with mask 0 just as it does today. That matters because I cannot assume what the source means by an empty mask.

Take a handler that wants only the axis with bit value 4, and a callback that arrives with mask 3. Under the present lines the delegate is set, so the handler runs with 3 and the five doubles and must discard them itself. Under the new lines the stored axes are 4, 3 & 4 is 0, and the helper returns before reaching the delegate. If the next callback has mask 6, then 6 & 4 is 4, the test lets it through, and the handler gets the mask 6 rather than a reduced 4, along with all five doubles untouched. The same two callbacks sent to a handler added with += invoke it both times, before and after.

I pass the mask on unreduced deliberately. A handler that asked for one axis may still want to know that another moved in the same step, and the file's promise is that arguments arrive as received. The axes decide only whether the handler runs, never what it sees. Any shared bit is enough; requiring all requested axes to be present would make a two-axis subscription miss moves on just one of them.

The order of assignments needs care. The existing code calls Advise first and fills the delegate afterwards, and its comment notes that a callback arriving in between finds the delegate null and is ignored. If I set the axes after the delegate, there would be a moment when a callback could find the delegate without its filter and slip through. Setting the axes before Advise closes that gap, and the cookie and delegate assignments stay where they are.

To avoid two copies of the locking and advising sequence, its body becomes a private method, AdvisePositionSink, which takes the handler and the nullable axes. The event's add accessor calls it with null, and the new method calls it with the requested mask. Both therefore take the instance monitor, run Init when no connection point is held, and put their helper on the shared list. A failing Advise still throws to the caller with nothing stored, since the Add to the list comes after it.

The new method refuses two inputs that could only produce a useless subscription. An empty mask shares no bit with any callback, so the handler would never run while its sink stayed advised; that is an ArgumentException. A null handler would create a helper which the remove accessor skips by its null check, so it is an ArgumentNullException. I do not extend the null refusal to the event, because adding null there is accepted today and changing that is not part of this need.

Removal needs no new code, because the delegate kept on the helper is the caller's own. There is one case worth stating in the comment: if the same delegate is added for axis 1 and again for axis 4, the accessor takes the first equal delegate in the list, so the axis 1 subscription goes first. A second removal takes the other. Several comments also have to follow the change: the file header, the helper constructor, the callback summary, and the remark on Init that it runs only inside an add accessor.

Tests can drive this with a fake connection point that captures the advised sink. They should pin down that mask 3 against axes 4 calls nothing, that mask 6 against axes 4 calls once with 6 and the doubles unchanged, and that a plain event handler sees masks 3 and 0 alike. Another should check that -= on an axis-limited handler unadvises its cookie, and that the two refused inputs throw before Advise is called. A fake that fires during Advise would also confirm that nothing reaches the handler early.

@@ -7,6 +7,8 @@
  * events. Removing a handler unadvises its helper and releases the connection point once the list
  * becomes empty, and Dispose unadvises whatever remains. Every accessor and Dispose lock the
  * provider instance, so these steps never interleave.
+ * A stage position subscription may also name the axes it wants; its helper then drops every
+ * callback whose axis mask has none of them. Adding such a subscription takes the same lock.
  */
 namespace XTLIBLib
 {
@@ -26,17 +28,28 @@
     public _IStageControlEvents_StageLimitsChangedEventHandler m_StageLimitsChangedDelegate;
 
     /// <summary>
+    /// Axes this position subscription asked for, or null to take every position callback. The
+    /// provider sets it before Advise, so no callback can slip past the filter.
+    /// </summary>
+    internal StageAxisMask? m_PositionAxes;
+
+    /// <summary>
     /// Cookie returned by Advise, stays zero until then; the provider passes it to Unadvise when
     /// this subscription is removed or disposed.
     /// </summary>
     public int m_dwCookie;
 
     /// <summary>
-    /// Called through the advised connection; the axis mask and the five doubles reach the handler
-    /// exactly as received.
+    /// Called through the advised connection. When the subscription named axes, a callback whose
+    /// mask has none of them is dropped; otherwise the axis mask and the five doubles reach the
+    /// handler exactly as received.
     /// </summary>
     public void StageActualPositionChanged(StageAxisMask A_1, double A_2, double A_3, double A_4, double A_5, double A_6)
     {
+      if (m_PositionAxes.HasValue && (A_1 & m_PositionAxes.Value) == 0)
+      {
+        return;
+      }
       if (m_StageActualPositionChangedDelegate != null)
       {
         m_StageActualPositionChangedDelegate.Invoke(A_1, A_2, A_3, A_4, A_5, A_6);
@@ -52,12 +65,14 @@
     }
 
     /// <summary>
-    /// Internal, so only this assembly creates helpers; starts with cookie zero and no delegates,
-    /// and the provider fills them in after Advise.
+    /// Internal, so only this assembly creates helpers; starts with cookie zero, no axes and no
+    /// delegates. The provider sets any axes before Advise, and the cookie and one delegate after
+    /// it.
     /// </summary>
     internal _IStageControlEvents_SinkHelper()
     {
       m_dwCookie = 0;
+      m_PositionAxes = null;
       m_StageActualPositionChangedDelegate = null;
       m_StageLimitsChangedDelegate = null;
     }
@@ -85,8 +100,8 @@
 
     /// <summary>
     /// Looks up the connection point for the event interface whose id is built from the 16-byte
-    /// array, then starts an empty helper list; runs only inside an add accessor, under the
-    /// instance lock.
+    /// array, then starts an empty helper list; runs only while a handler is being added, under
+    /// the instance lock.
     /// </summary>
     private void Init()
     {
@@ -98,10 +113,12 @@
     }
 
     /// <summary>
+    /// Shared by the position event, which passes null axes, and by the axis-limited subscription.
     /// Locks the same instance monitor as Dispose. Each call makes a new helper with its own
-    /// cookie, so adding one delegate twice gives two sinks and the handler runs twice per event.
-    /// </summary>
-    public event _IStageControlEvents_StageActualPositionChangedEventHandler StageActualPositionChanged { add
+    /// cookie, so adding one delegate twice gives two sinks, and the handler runs once for each
+    /// sink that lets a callback through.
+    /// </summary>
+    private void AdvisePositionSink(_IStageControlEvents_StageActualPositionChangedEventHandler handler, StageAxisMask? axes)
     {
       System.Threading.Monitor.Enter(this);
       try
@@ -110,22 +127,48 @@
           Init();
         _IStageControlEvents_SinkHelper sinkHelper = new _IStageControlEvents_SinkHelper();
         int cookie = 0;
+        // The axes go in first, so the filter is in place before the delegate can be called.
+        sinkHelper.m_PositionAxes = axes;
         // If Advise throws, the exception leaves after the lock is released and nothing is stored.
         // A callback arriving before the delegate is assigned finds it null and is ignored.
         m_ConnectionPoint.Advise((object) sinkHelper, out cookie);
         sinkHelper.m_dwCookie = cookie;
-        sinkHelper.m_StageActualPositionChangedDelegate = value;
+        sinkHelper.m_StageActualPositionChangedDelegate = handler;
         m_aEventSinkHelpers.Add((object) sinkHelper);
       }
       finally
       {
         System.Threading.Monitor.Exit(this);
       }
+    }
+
+    /// <summary>
+    /// Adds a position handler that runs only for callbacks whose axis mask shares at least one
+    /// axis with axes. The handler still gets the full mask and all five doubles. It is removed
+    /// through the StageActualPositionChanged event, like any other position handler.
+    /// </summary>
+    public void AddStageActualPositionChanged(_IStageControlEvents_StageActualPositionChangedEventHandler handler, StageAxisMask axes)
+    {
+      if (handler == null)
+        throw new ArgumentNullException("handler");
+      // An empty mask shares no axis with any callback, so the handler could never run.
+      if (axes == 0)
+        throw new ArgumentException("At least one axis is required.", "axes");
+      AdvisePositionSink(handler, axes);
+    }
+
+    /// <summary>
+    /// Handlers added here take every position callback, whatever its axis mask.
+    /// </summary>
+    public event _IStageControlEvents_StageActualPositionChangedEventHandler StageActualPositionChanged { add
+    {
+      AdvisePositionSink(value, null);
     }
 
     // Unadvises only the first helper whose delegate for this event equals value; Delegate.Equals
     // compares target and method. When nothing matches, including when value is null, the list is
-    // left as it was.
+    // left as it was. Axes are not compared: if one delegate was added for different axes, the
+    // subscription added first is removed first.
     remove
     {
       System.Threading.Monitor.Enter(this);
